When a requested path resolves to a stream, the command-line tool only ever shows the first 120 decoded bytes, as raw ISO-8859-1 text. There is no way to see more of a long content stream, and image or font data comes out as unreadable characters. Let the user choose how much is shown with `-head=n`, or `-head=all` for everything, and ask for a readable hex dump with `-hex`. A bad `-head=` value should be reported on the error stream and end the run before anything is loaded. The built-in usage hint should mention the options. Output without the new options must stay as it is.

FormatValue has one fixed way of showing a stream. It decodes the bytes, turns them into a string through ISO-8859-1, and cuts that string to 120 characters plus "..." when it is longer. The message reports the true decoded size, so for a 500-byte stream I learn that 500 bytes exist and see 120 of them. Nothing on the command line changes that.

That is thin for a tool whose purpose is to look inside a PDF. Page content often runs to thousands of bytes, and the operator I want is rarely among the first 120. Image samples and font programs are worse, because every byte becomes one character and many of those are control characters or accented letters that say nothing about the value. A byte of 0 and a byte of 1 are practically indistinguishable on a console.

So there are two separate needs: how many bytes to show, and how to render them. I keep them as two independent options. `-head=` takes a byte count or the word `all`, and `-hex` switches the rendering. They combine freely, since a short hex look at an image and a full text view of page content are both ordinary requests.

The option loop already has a suitable pattern. It walks a mutable copy of the arguments, recognises `-password=` by prefix, stores the rest and removes the entry through the iterator. I extend that chain with two more branches. The new options may then stand anywhere on the line, just as the password can, and whatever remains is still read as the file followed by paths. A suffix on each path, something like a marker after `/Root`, would allow a setting per path, but it would mix display concerns into the COS path syntax that the evaluator owns, so I leave that alone.

Repeated options follow the existing rule. With several `-head=` values the last one wins, because each match overwrites the variable, exactly as with the password. `-hex` is a plain switch, so repeating it changes nothing. The comment above the loop speaks only of password options today, so its wording has to widen.

A bad count needs a clear answer. For `-head=abc`, `-head=` with nothing after it, or `-head=-5`, ParseHeadLength returns -1, and Main_ prints "Invalid -head value: " with the offending text to the error stream and returns. That happens inside the option loop, before any bytes are read, so a typo does not cost a parse of a large file. Falling back silently to 120 would be worse, because the user would take the short output for the whole request. A number too large for an int also fails the parse and gets the same message, and anyone who wants that much can write `all`.

Internally, `all` becomes int.MaxValue. No array can be longer than that, so the length comparison is simply never true and no ellipsis appears. That spares me a second flag or a nullable count. Zero is accepted as well: it shows no bytes, only the size and the ellipsis when the stream is not empty, which is a reasonable way to ask for sizes alone.

In text mode I keep the present code and replace only the literal 120 with the chosen length. Take 500 decoded bytes. The present lines give "stream(500 decoded bytes) head: " followed by 120 characters and "...". The new lines with no option give the same, because the default constant is 120 and the comparison is still strictly greater. With `-head=300` the same stream shows 300 characters and the ellipsis, and with `-head=all` it shows all 500 and no ellipsis. A stream of exactly 120 bytes is shown whole before and after.

For hex I choose the familiar layout: an eight-digit hexadecimal offset, sixteen two-digit byte values, then the printable characters between bars. A single unbroken run of digits would take less code, but counting positions in it is hopeless, and finding positions is the main reason to ask for hex. Each row starts on its own line, indented under the "  => " marker, and the label reads "hex:" instead of "head: " so the two forms cannot be confused.

The bytes are sbyte, which matters here. A stored value of -119 has to print as 89, not as a sign-extended ffffff89, so each byte is masked with 0xff before it is formatted. The character column shows 0x20 through 0x7e as themselves and everything else as a dot, which also keeps line breaks in the data from tearing a row apart.

Short last rows need padding so the character column stays aligned. Take an 11-byte stream holding "Hello World" with `-hex`. Today such a stream yields "stream(11 decoded bytes) head: Hello World". With the option it yields "stream(11 decoded bytes) hex:" and then one row at offset 00000000 with 48 65 6c 6c 6f 20 57 6f 72 6c 64, five blank cells of three spaces each, and |Hello World|. With `-hex -head=20` on a 500-byte stream there are two rows, at 00000000 and 00000010, the second holding four bytes, and a final line with "..." because 480 bytes are left out.

One small consequence deserves mention: an argument that is exactly `-hex`, or that begins with `-head=`, can no longer serve as a file name. The same is already true of anything beginning with `-password=`, and a prefix such as ./ gets around it. COS paths start with a slash in the usage hint and in the built-in list, so they do not collide. Main_ keeps its signature, so anything that starts the tool with a string array goes on working.

The usage hint is the only help the tool offers in these lines, so it has to name the options, and that is the one text that changes for a run without arguments. Since options are removed before the emptiness check, `-hex` alone still loads the built-in file, as `-password=x` alone does. The four paths used there probably resolve to no stream, so the options would have no visible effect in that case; I accept that rather than alter the default output. Values that are not streams still go through ToString, whatever the options say.

A test should drive Main_ and capture the output, though whether JSystem.out_ can be swapped for that still has to be checked. It should pin the default output at 120 and 121 bytes, `-head=all` on a longer stream, and the rejection of `-head=-5` and an empty value with nothing loaded. For hex it should cover an empty stream, a row of exactly sixteen bytes, a padded seventeen-byte case, and a byte above 0x7f, since sign handling and padding are where such a dump most easily goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line options, loads a PDF into a COSDocument and prints a short summary followed
- * by the value of each requested COS path. Main_ removes -password= options, then either reads the
- * file named by the first remaining argument or builds a tiny in-memory PDF, and hands the bytes
- * to COSParser.Load. PrintDocumentInfo and FormatValue only format what the loaded document
+ * by the value of each requested COS path. Main_ removes the -password=, -head= and -hex options,
+ * then either reads the file named by the first remaining argument or builds a tiny in-memory PDF,
+ * and hands the bytes to COSParser.Load. The -head= and -hex options only affect how stream values
+ * are shown. PrintDocumentInfo and FormatValue only format what the loaded document
  * returns, while COSPathEvaluator resolves each path against that same document. A parse failure
  * ends the run early, but a failure on one path is printed and the next path is still tried.
  */
@@ -20,18 +21,29 @@
 
     /// <summary>
     /// Command-line adapter for the COS read stack: loads a PDF (or a small built-in test file) and
-    /// prints document information and the values of the given COS paths.
+    /// prints document information and the values of the given COS paths. Of a stream value only the
+    /// first bytes are shown: <c>-head=n</c> sets how many, <c>-head=all</c> shows every byte, and
+    /// <c>-hex</c> prints them as a hex dump instead of text.
     /// </summary>
     public sealed class Main {
 
+        // Number of decoded stream bytes shown when no -head= option is given.
+        private const int DefaultHeadLength = 120;
+
+        // Number of bytes in one row of the -hex output.
+        private const int HexRowLength = 16;
+
         private Main() {
         }
 
         public static void Main_(string[] rawArgs) {
             string password = "";
-            // The arguments are copied into a mutable list so that password options can be taken
-            // out in place. Removing through the iterator keeps the iteration valid. With several
-            // -password= options the last one wins, because each match overwrites the variable.
+            int headLength = DefaultHeadLength;
+            bool hex = false;
+            // The arguments are copied into a mutable list so that options can be taken out in
+            // place. Removing through the iterator keeps the iteration valid. With several
+            // -password= or -head= options the last one wins, because each match overwrites the
+            // variable.
             List<string> args = new ArrayList<string>(Arrays.AsList(rawArgs));
             Iterator<string> it = ((Iterable<string>) args).Iterator();
             while (it.HasNext()) {
@@ -39,15 +51,28 @@
                 if (JString.StartsWith(arg, "-password=")) {
                     password = JString.Substring(arg, JString.Length("-password="));
                     it.Remove();
+                } else if (JString.StartsWith(arg, "-head=")) {
+                    string headValue = JString.Substring(arg, JString.Length("-head="));
+                    headLength = ParseHeadLength(headValue);
+                    if (headLength < 0) {
+                        JSystem.err.Println("Invalid -head value: " + headValue
+                            + " (expected a number of bytes or \"all\")");
+                        return;
+                    }
+                    it.Remove();
+                } else if (arg == "-hex") {
+                    hex = true;
+                    it.Remove();
                 }
             }
             sbyte[] bytes;
             string[] cosPaths;
-            // The built-in PDF is used only when nothing is left after the password options are
-            // removed, so "-password=x" on its own still loads the test file.
+            // The built-in PDF is used only when nothing is left after the options are removed, so
+            // "-password=x" or "-hex" on its own still loads the test file.
             if (args.IsEmpty()) {
                 JSystem.out_.Println(
-                    "Loading small internal test PDF. Run with -password=x sample.pdf /Root /Info ...");
+                    "Loading small internal test PDF. Run with "
+                    + "[-password=x] [-head=n|all] [-hex] sample.pdf /Root /Info ...");
                 bytes = InternalTestPdf();
                 cosPaths = new string[] { "/Root", "/Info/CreationDate", "/Info/Creator", "/Info/Producer" };
             } else {
@@ -71,11 +96,21 @@
                 // others. Any other exception ends the program.
                 try {
                     COSBase value = COSPathEvaluator.EvaluateStrict(document, path);
-                    JSystem.out_.Println("  => " + FormatValue(value));
+                    JSystem.out_.Println("  => " + FormatValue(value, headLength, hex));
                 } catch (COSPathException e) {
                     JSystem.out_.Println("  => ERROR: " + JThrowable.GetMessage(e));
                 }
             }
+        }
+
+        // Returns the number of stream bytes to show, or -1 when the text is neither "all" nor a
+        // non-negative int. No array is longer than int.MaxValue, so "all" never cuts anything.
+        private static int ParseHeadLength(string text) {
+            if (text == "all") {
+                return int.MaxValue;
+            }
+            int length;
+            return int.TryParse(text, out length) && length >= 0 ? length : -1;
         }
 
         private static void PrintDocumentInfo(COSDocument c) {
@@ -101,19 +136,50 @@
             }
         }
 
-        private static string FormatValue(COSBase value) {
+        private static string FormatValue(COSBase value, int headLength, bool hex) {
             if (value is COSStream) {
                 sbyte[] data = ((COSStream) value).GetDecodedBytes();
+                if (hex) {
+                    return "stream(" + data.Length + " decoded bytes) hex:" + HexHead(data, headLength);
+                }
                 // ISO-8859-1 maps each byte to exactly one char, so the text length equals the
-                // decoded byte count. For example, 500 decoded bytes are cut to the first 120
-                // chars plus "...", while the message still reports all 500 bytes.
+                // decoded byte count. For example, with a head length of 120, 500 decoded bytes are
+                // cut to the first 120 chars plus "...", while the message still reports all 500.
                 string text = JString.NewString(data, Charset.ForName("ISO-8859-1"));
-                if (JString.Length(text) > 120) {
-                    text = JString.Substring(text, 0, 120) + "...";
+                if (JString.Length(text) > headLength) {
+                    text = JString.Substring(text, 0, headLength) + "...";
                 }
                 return "stream(" + data.Length + " decoded bytes) head: " + text;
             }
             return value.ToString();
+        }
+
+        // Formats up to headLength bytes as rows of offset, byte values and printable characters.
+        // Every row starts with a line break, so an empty stream gives an empty string. A last line
+        // with "..." tells that bytes were left out.
+        private static string HexHead(sbyte[] data, int headLength) {
+            int shown = data.Length < headLength ? data.Length : headLength;
+            StringBuilder sb = new StringBuilder();
+            for (int row = 0; row < shown; row += HexRowLength) {
+                sb.Append("\n     ").Append(row.ToString("x8")).Append(" ");
+                string printable = "";
+                for (int i = row; i < row + HexRowLength; i++) {
+                    if (i < shown) {
+                        // The mask undoes the sign extension of sbyte, so -1 is printed as ff.
+                        int b = data[i] & 0xff;
+                        sb.Append(" ").Append(b.ToString("x2"));
+                        printable += b >= 0x20 && b < 0x7f ? ((char) b).ToString() : ".";
+                    } else {
+                        // Pads a short last row so that the character column stays aligned.
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append("  |").Append(printable).Append("|");
+            }
+            if (shown < data.Length) {
+                sb.Append("\n     ...");
+            }
+            return ((object)sb).ToString();
         }
 
         private static sbyte[] InternalTestPdf() {
